Speech detection judges every frame against a single level. The soft start or fading end of a word that falls just under that level is reported as silence, so a segment begins late and ends early. Code that cuts or measures speech by those limits then loses quiet consonants and word tails. A caller should be able to ask for segments that take in these quiet edges, with a limit on how far each side may reach. Noise bursts that are rejected today must stay rejected, and callers that do not ask must get exactly today's segments.

Detect works from one number, silenceMax, which is rangeDb below the loudest frame and never below -55 dB. Any frame under it is silence, whatever lies next to it. That is a sensible test for whether there is speech at all, but a poor one for where the speech starts and stops. A word that opens with a soft fricative or dies away slowly has several frames just under the level, and they are cut off although they plainly belong to the word.

The obvious lever is rangeDb, but it does not do this job. Widening it lowers the level for the whole signal, so background noise between words can become speech and pauses can disappear. It also runs into the -55 floor: with a maximum of -20 dB, raising rangeDb from 32 to 42 moves the threshold from -52 only to -55, because -62 is clamped. A tail at -58 dB is still lost. Padding every segment by a fixed time is no better, since it adds real silence to words with hard edges and shifts limits that are already right.

What fits is a second, lower level that counts only next to speech that has already been found. I define it as edgeDb below silenceMax, and let a segment grow outward frame by frame while the neighbouring frames stay at or above it. Because growth can only start from a detected segment, this level may safely go under -55: a signal with no frame above the normal threshold still yields nothing. Steady background noise above the lower level would otherwise carry a segment on without end, so edgeMs caps the growth on each side. Its default of 60 ms means six frames of 10 ms.

The order of the steps matters. If growth came before the burst filter, a 30 ms click with a 50 ms decay could reach 80 ms and pass the 40 ms minimum, so asking for softer edges would let noise in. I therefore grow last, on what remains after RemoveAll. Bridging and the minimum duration keep judging the loud part only, and bridgeMs and minMs keep their meaning. The consequence is that a returned pause can be shorter than bridgeMs once both of its sides have grown. That is correct, because the frames taken away from it are quiet speech.

Take frames 9 to 28 at -20 dB, frames 5 to 8 at -58, frames 29 to 31 at -56, and everything else at -70. The threshold is -52, so today the segment is 90 to 290 ms. With edgeDb at 10 the lower level is -62. The start walks back four frames and the end moves forward three, both within the cap, and the result is 50 to 320 ms. With edgeDb left at 0 the method returns the merged list before any growth, so the answer stays 90 to 290.

Neighbours need care. Suppose two words at -20 dB lie at 100 to 300 ms and 400 to 600 ms, with the 100 ms between them at -58 and silence at -70 outside. Today they are two segments, as the gap is above the 70 ms bridge. With edgeDb at 10 the first grows to 360, the second grows back to 360, and nothing silent is left between them, so they are joined into 100 to 600. With edgeMs at 40 they stop at 340 and 360 and stay apart. To prevent overlap, the end of a segment may not pass the start of the next one, and the start may not pass the already grown end of the previous one.

The segments hold milliseconds while the levels are indexed by frame, so growth needs the way back. The limits are whole multiples of FrameMs, which makes the division exact, and the rounding is only a precaution. I also bound the cap by the number of frames, so that a very large or infinite edgeMs means no practical limit instead of overflowing the index arithmetic.

The two settings go at the end of the parameter list with defaults, so existing calls compile as they are. DurationFit, PacingCheck, SpeechCut and SpeechLevel pass only the signal and the rate, and PauseStretch names rangeDb and bridgeMs. All of them keep their present results. SpeechCut is probably the first that would benefit from asking for soft edges, but that is a separate decision to be made by listening.

Tests should pin both examples above, including the variant with the smaller cap, and check that the default call still gives 90 to 290. A short click with a quiet tail must still vanish when edges are requested. A segment touching the first or last frame must not read outside the level array, and a fully silent signal must still return an empty list.

@@ -18,17 +18,24 @@
     /// <summary>Frame of the analysis, in milliseconds.</summary>
     public const double FrameMs = 10;
 
+    /// <summary>Frame index of a segment limit; limits are whole multiples of the frame.</summary>
+    private static int FrameAt(double ms) => (int)Math.Round(ms / FrameMs);
+
     /// <summary>
     /// Detects speech segments by relative energy: a frame is speech when its level
     /// is near the maximum of the signal. Threshold-based VAD per frame with hangover:
     /// short nonspeech gaps (internal silences) are bridged across, and very short
-    /// activity bursts are discarded.
+    /// activity bursts are discarded. On request, the remaining segments then grow over the
+    /// quieter frames at their edges (soft onsets and decays).
     /// </summary>
     /// <param name="rangeDb">Dynamic range below the maximum that counts as speech.</param>
     /// <param name="bridgeMs">Maximum gap bridged between speech segments (hangover).</param>
     /// <param name="minMs">Minimum duration to discard activity bursts as noise.</param>
+    /// <param name="edgeDb">How far below the speech threshold the edges of a segment may reach;
+    /// 0 leaves the edges at the threshold. Gaps and bursts are judged before the edges grow.</param>
+    /// <param name="edgeMs">Maximum growth on each side of a segment.</param>
     public static List<SpeechSegment> Detect(float[] x, int rate, double rangeDb = 32,
-        double bridgeMs = 70, double minMs = 40)
+        double bridgeMs = 70, double minMs = 40, double edgeDb = 0, double edgeMs = 60)
     {
         int hop = (int)(rate * FrameMs / 1000.0);
         // Trailing samples that do not fill a whole frame are ignored.
@@ -50,6 +57,10 @@
 
         // Speech threshold: rangeDb below the signal maximum, but not below -55 dB.
         double silenceMax = Math.Max(maxDb - rangeDb, -55);
+
+        // Edge level: only reached from a detected segment, so it may go below -55 dB
+        // without opening segments in background noise.
+        double edgeLevel = silenceMax - edgeDb;
 
         // Speech mask: frame under the threshold = silence.
         var raw = new List<SpeechSegment>();
@@ -79,6 +90,40 @@
 
         // Discard activity bursts shorter than minMs (noise).
         merged.RemoveAll(s => s.Ms < minMs);
-        return merged;
+        if (edgeDb <= 0) return merged;
+
+        // Last step, so a burst cannot outgrow minMs thanks to its own quiet tail.
+        return GrowEdges(merged, frameDb, edgeLevel, (int)Math.Min(edgeMs / FrameMs, n));
+    }
+
+    /// <summary>
+    /// Grows each segment outward over the adjoining frames at or above the edge level, at most
+    /// <paramref name="maxFrames"/> per side. Segments that come to touch are joined.
+    /// </summary>
+    private static List<SpeechSegment> GrowEdges(List<SpeechSegment> segments, double[] frameDb,
+        double edgeLevel, int maxFrames)
+    {
+        var grown = new List<SpeechSegment>();
+        for (int i = 0; i < segments.Count; i++)
+        {
+            int start = FrameAt(segments[i].StartMs);
+            int end = FrameAt(segments[i].EndMs);
+
+            // Neighbours are the outer limits: the previous one has already grown, the next has not.
+            int prevEnd = grown.Count > 0 ? FrameAt(grown[^1].EndMs) : 0;
+            int nextStart = i + 1 < segments.Count ? FrameAt(segments[i + 1].StartMs) : frameDb.Length;
+            int first = Math.Max(prevEnd, start - maxFrames);
+            int last = Math.Min(nextStart, end + maxFrames);
+
+            while (start > first && frameDb[start - 1] >= edgeLevel) start--;
+            while (end < last && frameDb[end] >= edgeLevel) end++;
+
+            // No silent frame is left between the two: it is a single segment.
+            if (grown.Count > 0 && start == prevEnd)
+                grown[^1] = grown[^1] with { EndMs = end * FrameMs };
+            else
+                grown.Add(new SpeechSegment(start * FrameMs, end * FrameMs));
+        }
+        return grown;
     }
 }
